The Status row shows its value together with a readable status name, but it can only be set by typing the number in hex. Anyone who types or pastes back the very name the row displays gets a format error and has to look up the code first. Let the Status field also be set by its displayed name, ignoring case and surrounding spaces. Anything that parses as hex today must keep its present meaning. Text that is neither hex nor a name, or a name shared by several codes, must still fail as it does now.

The Status row is built with two views of the same value: the number run through FormatValue, and a text obtained by passing packet.UserFields.Status through ErrorCodeInfo.ValueToErrorCode and ErrorCodeInfo.ErrorCodeToString. The way back handles only the first. In UpdatePacketFromFieldInfo, index 2 does Convert.ToUInt32(value, 16) and nothing else. The user therefore reads a name but can only write a number, and the mapping between them is exactly what the row already knows. That asymmetry is what I want to remove.

Status is the right field for this and the only one where it makes sense. The opcode at index 1 and the subopcode at index 3 are decoded for display too, but both branches throw because those fields are not settable. The packet count at index 0 is a plain quantity, with no decoding through a lookup class. So the change stays on index 2, and the other three branches keep their behaviour.

The order of interpretation matters most. Some words consist purely of hex digits, and today they are numbers. If I looked for names first, such an input could change meaning. So I keep Convert.ToUInt32(value, 16) as the first step and look at names only when it raises FormatException. Whatever converts today, with or without a 0x prefix, gives the same number. The other failures, such as OverflowException for too many digits, are not caught at all and reach the caller as before. A null string still converts to 0, so the fallback never sees null.

For the lookup I could write a table of names in this class, but that would duplicate what ErrorCodeInfo holds and drift from it. I could also look for a reverse function there, but I know of none and would rather not assume one. The forward decoding is already used here, and the field is 8 bits wide, so walking the 256 possible values and comparing each decoded text is cheap and cannot disagree with the display. It runs only after a failed hex parse, in response to something a person typed. To make sure both sides use one decoding, I move that expression into StatusToText, used by the row and by the search. The width becomes StatusBits, so the row and the loop bound cannot part ways either.

Several codes may well decode to one text, for example some common wording for values without an assigned meaning. I have to check what ErrorCodeToString gives there, but the search should be safe either way. Taking the first match would silently put an arbitrary code in the packet, which is worse than refusing. So TryFindStatusByName keeps going after a hit and returns false when a second value has the same text. An input that is blank after trimming is refused outright, so it can never match a code whose text happens to be empty.

When the search finds nothing, ParseStatus rethrows the exception it caught. A friendlier message is tempting, but whoever calls this probably handles or shows the FormatException already, and keeping the same exception means bad input looks no different from today. It also means the ambiguous case and the plain typo fail alike, which I accept.

Take two inputs at index 2. With "0C", the present line stores 12, and the new path stores 12 too, since the conversion succeeds and no name is consulted. With "Success", the present line throws FormatException, because S is not a hex digit. Under the new code the exception is caught, the 256 texts are compared without regard to case, and if exactly one value decodes to "Success", presumably 0, that value is stored. The input " success " ends the same way, because the text is trimmed before the comparison. By contrast " 0C" still fails: hex parsing rejects the leading space, and "0C" is then only tried as a name.

One assumption needs checking: ValueToErrorCode and ErrorCodeToString must accept every value from 0 to 255 without throwing. The row already passes them whatever status is in the packet, so they probably do. If one of them threw, a failed name search would surface a different exception than today's.

Tests should pin the round trip: for each status value whose text is unique and is not itself readable as hex, setting index 2 to that text gives the value back. They should also cover a name in different case with spaces around it, a hex string with and without 0x, an unknown word that still raises FormatException and leaves the status unchanged, and a shared text, if one exists, being refused. One more check should show that a name given at index 0 still fails, since the count takes hex only.

@@ -6,10 +6,13 @@
 {
     /// <summary>
     /// Describes a command-complete event for the packet-list write, with its four fixed header
-    /// fields.
+    /// fields. The status can be set by its hex value or by the name shown for it.
     /// </summary>
     public class CommandCompleteForQeslEslWritePacketListInfo : PacketInfoBase
     {
+        // Width of the status field; it also bounds the search for a status name.
+        private const int StatusBits = 8;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -53,7 +56,8 @@
             // The opcode is shown decoded by CommandOpcodeInfo but cannot be edited, and index 1
             // throws.
             fieldInfoList.Add(new PacketFieldInfo("Command OpCode", CommandOpcodeInfo.CommandOpcodeToDescription(), 16, FormatValue(packet.UserFields.CommandOpcode, 16), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(packet.UserFields.CommandOpcode)), "", "", false, true));
-            fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue(packet.UserFields.Status, 8), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(packet.UserFields.Status)), "", "", true, false));
+            // The status text shown here is also accepted as input for index 2.
+            fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), StatusBits, FormatValue(packet.UserFields.Status, StatusBits), StatusToText(packet.UserFields.Status), "", "", true, false));
             fieldInfoList.Add(new PacketFieldInfo("SubOpcode", CommandCompleteForQeslEslWritePacketList.UserFieldsWrapper.SubopcodeInfo.SubopcodeToDescription(), 8, FormatValue(packet.UserFields.Subopcode, 8), CommandCompleteForQeslEslWritePacketList.UserFieldsWrapper.SubopcodeInfo.SubopcodeToString(CommandCompleteForQeslEslWritePacketList.UserFieldsWrapper.SubopcodeInfo.ValueToSubopcode(packet.UserFields.Subopcode)), "", "", false, false));
         }
 
@@ -61,7 +65,7 @@
         /// Updates the CommandCompleteForQeslEslWritePacketList based on the current values in the list of PacketFieldInfo objects.
         /// </summary>
         /// <param name="index">The index of the Field to be updated.</param>
-        /// <param name="value">The value of the Field to be updated.</param>
+        /// <param name="value">The value of the Field to be updated, in hex. The status may also be given by name.</param>
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
             CommandCompleteForQeslEslWritePacketList packet = (CommandCompleteForQeslEslWritePacketList)this.packet;
@@ -70,15 +74,62 @@
             int i = -1;
 
             // Only indexes 0 and 2 write to the packet; an index above 3 matches no branch and
-            // nothing changes.
+            // nothing changes. Index 0 takes hex only, index 2 takes hex or a status name.
             if (index == ++i)
                 packet.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
             else if (index == ++i)
                 throw new Exception("Tried to set non-settable field CommandOpcode");
             else if (index == ++i)
-                packet.UserFields.Status = Convert.ToUInt32(value, 16);
+                packet.UserFields.Status = ParseStatus(value);
             else if (index == ++i)
                 throw new Exception("Tried to set non-settable field Subopcode");
+        }
+
+        // Decodes a status value to the text shown in the Status row.
+        private static string StatusToText(uint status)
+        {
+            return ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(status));
+        }
+
+        // Reads a status given in hex or by name. Hex wins when the text could be either.
+        private static uint ParseStatus(string value)
+        {
+            try
+            {
+                return Convert.ToUInt32(value, 16);
+            }
+            catch (FormatException)
+            {
+                uint status;
+                if (TryFindStatusByName(value.Trim(), out status))
+                    return status;
+
+                throw;
+            }
+        }
+
+        // Finds the one status value shown with the given name, ignoring case. A name shared by
+        // several values is not accepted, since it does not say which one is meant.
+        private static bool TryFindStatusByName(string name, out uint status)
+        {
+            bool found = false;
+            status = 0;
+
+            if (name.Length == 0)
+                return false;
+
+            for (uint candidate = 0; candidate < (1u << StatusBits); ++candidate)
+            {
+                if (!string.Equals(StatusToText(candidate), name, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (found)
+                    return false;
+
+                status = candidate;
+                found = true;
+            }
+
+            return found;
         }
 
     }
